The service test helper cannot make a call that has a null argument. It looks up the proxy's Async method from the runtime type of every argument, so a null argument throws a NullReferenceException before any request is sent. Its own comment also demands that every argument be of the exact parameter type. Mistakes fail just as obscurely: a misspelt operation or the wrong event-args type gives a bare reflection exception. Tests should be able to pass nulls and compatible values. When no overload, or more than one, fits the arguments, or the completion event does not match, the failure should name the operation and say what went wrong.

Call builds a fresh IxAppServerClient and hooks the operation's Completed event through reflection. It then picks the Async method with GetMethod(operation + "Async", args.Select(a => a.GetType()).ToArray()). The comment above that line states the limits: each argument must be non-null and of the exact parameter type. A null argument breaks this outright, because a.GetType() on null throws a NullReferenceException inside the Select. That means a test cannot send a null key, filter or optional value to the server at all. Yet sending nulls is exactly what a service test often wants to check.

The other failures in the same area are just as unfriendly. If the operation name is misspelt, GetEvent returns null and the next AddEventHandler throws a NullReferenceException. If T is not the operation's event args type, AddEventHandler rejects the delegate with a reflection ArgumentException. If the argument types match no overload, GetMethod returns null and Invoke fails with another NullReferenceException. None of these messages names the operation, so a failing test says nothing about what it tried to call.

The fix is to resolve the overload myself instead of asking GetMethod for an exact signature. I take the public instance methods named operation + "Async" that have as many parameters as there are arguments. A method fits when each argument is either null for a reference or Nullable parameter, or an instance of the parameter type as checked by IsInstanceOfType. If several fit, I keep the ones whose parameter types equal the non-null argument types exactly, but only when that leaves at least one. Otherwise a boxed int passed for an int? parameter would be thrown out. Exactly one method must remain. When none or several remain, the assert message says "No" or "More than one", then the operation, then the argument types, with null written as "null".

Another approach would be to keep GetMethod and add an overload that takes explicit parameter types. That pushes knowledge of the generated proxy into every test and makes the common case wordier. Matching on arity is safe for these proxies because the usual overload pair differs in count, the plain call versus the one ending in userState. A call with exactly typed, non-null arguments therefore still finds the same single method as before, and the exact-type preference keeps it that way even if an assignable sibling existed.

One C# quirk needs care. Call<T>(op, null) binds the null to the params array itself, so args arrives as null rather than as a one-element array. Today that throws in args.Select. I treat a null array as one null argument, which is what the caller almost certainly meant. I set it before resolution, so the later Invoke(client, args) gets the same array.

For the event, I check that GetEvent found something and that its EventHandlerType is EventHandler<T>. Each check gets an assert whose message names the event and, in the second case, the actual handler type. The sentence about T in the old comment moves to that check. The comment over the call is rewritten to describe the new rules, and its cookie-scope sentence stays. The class summary says the method is found by name. It should now say by name and argument count.

Take two examples. First, Call<SomeCompletedEventArgs>("Some", "a", null) against a proxy with SomeAsync(string, string) and SomeAsync(string, string, object). Today the Select hits null and throws a NullReferenceException before any request. With the new resolution only the two-parameter overload has the right count, null fits its string parameter, and it is invoked with the cookie header as usual. Second, Call<SomeCompletedEventArgs>("Smoe", "a") with a typo. Today it fails with a NullReferenceException from AddEventHandler. Now it fails with "IxAppServerClient has no event SmoeCompleted".

The resolver needs MethodInfo, ParameterInfo and BindingFlags, so System.Reflection becomes an import. Everything else it uses, such as Nullable.GetUnderlyingType, string.Join and LINQ, is already available. Behaviour that callers depend on stays put: the quotas, the cookie handling, the five-minute wait, the Error assertion and the returned event args. The only difference a caller sees is that calls which used to throw now either work or fail with a named assertion.

A test should send a null argument to a real operation and check that the call completes. Another should call a misspelt operation and expect the assertion message that names it. A third should pass a wrong event args type and get the handler-type message. The existing callers, which sign in and call with concrete values, must keep passing unchanged.

@@ -8,6 +8,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Net;
+using System.Reflection;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.Threading.Tasks;
@@ -18,8 +19,8 @@
 {
     /// <summary>
     /// Calls the service through the client's generated proxy, as the client does (CxAppContext,
-    /// CxCallWebserviceHandler): a fresh IxAppServerClient per call, the *Async method found by name,
-    /// with the sign-in cookie of a CxWebClient.
+    /// CxCallWebserviceHandler): a fresh IxAppServerClient per call, the *Async overload found by name
+    /// and argument count, with the sign-in cookie of a CxWebClient.
     /// </summary>
     public class CxServiceClient
     {
@@ -55,7 +56,11 @@
             binding.ReaderQuotas.MaxStringContentLength = int.MaxValue;
             var client = new IxAppServerClient(binding, new EndpointAddress(CxWebClient.BaseUrl + "AppServer.svc"));
             var done = new TaskCompletionSource<T>();
-            client.GetType().GetEvent(operation + "Completed").AddEventHandler(client, new EventHandler<T>((s, e) => done.TrySetResult(e)));
+            // T must be the operation's own event args type for the handler to attach.
+            var completed = client.GetType().GetEvent(operation + "Completed");
+            Assert.True(completed != null, "IxAppServerClient has no event " + operation + "Completed");
+            Assert.True(completed.EventHandlerType == typeof(EventHandler<T>), operation + "Completed takes " + completed.EventHandlerType + ", not EventHandler<" + typeof(T).Name + ">");
+            completed.AddEventHandler(client, new EventHandler<T>((s, e) => done.TrySetResult(e)));
             using (new OperationContextScope(client.InnerChannel))
             {
                 var request = new HttpRequestMessageProperty();
@@ -63,15 +68,55 @@
                 if (cookies != "")
                     request.Headers[HttpRequestHeader.Cookie] = cookies;
                 OperationContext.Current.OutgoingMessageProperties[HttpRequestMessageProperty.Name] = request;
-                // The overload is chosen from the runtime types of args, so each argument must be
-                // non-null and of the exact parameter type. T must be the operation's own event
-                // args type for the handler to attach. The cookie header only travels with a call
-                // made inside this scope.
-                client.GetType().GetMethod(operation + "Async", args.Select(a => a.GetType()).ToArray()).Invoke(client, args);
+                // The overload is chosen by name and argument count: an argument may be null for a
+                // reference or nullable parameter, or of a type derived from the parameter's, and an
+                // exact type match wins among several that fit. A lone null passed for params
+                // arrives as a null array and stands for one null argument. The cookie header only
+                // travels with a call made inside this scope.
+                args = args ?? new object[] { null };
+                FindAsyncMethod(client.GetType(), operation, args).Invoke(client, args);
             }
             Assert.True(done.Task.Wait(TimeSpan.FromMinutes(5)), operation + " did not answer");
             Assert.Null(done.Task.Result.Error);
             return done.Task.Result;
         }
+
+        /// <summary>
+        /// The operation's *Async overload that takes args: same count, each argument null (for a
+        /// reference or nullable parameter) or assignable to its parameter. Where several fit,
+        /// those whose parameter types equal the non-null argument types exactly are preferred.
+        /// </summary>
+        static MethodInfo FindAsyncMethod(Type clientType, string operation, object[] args)
+        {
+            var fitting = clientType.GetMethods(BindingFlags.Public | BindingFlags.Instance)
+                .Where(m => m.Name == operation + "Async" && Fits(m.GetParameters(), args, false))
+                .ToArray();
+            if (fitting.Length > 1)
+            {
+                var exact = fitting.Where(m => Fits(m.GetParameters(), args, true)).ToArray();
+                if (exact.Length > 0)
+                    fitting = exact;
+            }
+            Assert.True(fitting.Length == 1, (fitting.Length == 0 ? "No " : "More than one ") + operation + "Async overload takes (" + string.Join(", ", args.Select(a => a == null ? "null" : a.GetType().Name)) + ")");
+            return fitting[0];
+        }
+
+        static bool Fits(ParameterInfo[] parameters, object[] args, bool exact)
+        {
+            if (parameters.Length != args.Length)
+                return false;
+            for (int i = 0; i < args.Length; i++)
+            {
+                Type type = parameters[i].ParameterType;
+                if (args[i] == null)
+                {
+                    if (type.IsValueType && Nullable.GetUnderlyingType(type) == null)
+                        return false;
+                }
+                else if (exact ? args[i].GetType() != type : !type.IsInstanceOfType(args[i]))
+                    return false;
+            }
+            return true;
+        }
     }
 }
